The table judges every sine reading against a band fixed at 0.80 to 1.20 of the full amplitude, always multiplied by 10. Someone who records at another display gain, or has to apply a tighter tolerance, gets wrong verdicts and cannot correct them. Callers should be able to choose the gain and both tolerance factors when building a table and also later, with recorded readings judged again on a later change. Unusable settings should be refused. A judged amplitude cell should show its allowed range in millimetres as a tooltip. Tables built as today must keep their present band.

The acceptance band comes from two small methods. GetPassMin returns fullAmplitude times passMin times 10.0, rounded to two decimals, and GetPassMax does the same with passMax. The two factors are private fields set to 0.80 and 1.20, and the 10.0 is a bare literal in both expressions. The only input a caller controls is the full amplitude, through the constructor or the FullAmplitude property.

That literal is really a display gain: it turns the full amplitude into the millimetres the tester reads and types. Since it is hard-coded, the table assumes one gain for every recording. With a full amplitude of 2.5 the band is 20 to 30. If the trace is taken at twice that gain, a correct reading is about 50, and CalculateVerdict compares 50 with 30, colours the cell red and returns -1. The reading is right and the verdict is wrong.

A caller could work around this by passing a scaled amplitude, 5.0 instead of 2.5, which happens to give 40 to 60. I don't want that, because FullAmplitude can be read back and would then hold a number that is not the amplitude. It also does nothing for the tolerance: no amplitude turns a 20 percent band into a 10 percent one. Gain and factors need to be settings of their own.

I keep the lower and upper factors separate rather than folding them into one symmetric percentage. The fields already work that way, the two methods each use one of them, and an asymmetric band then costs nothing. The defaults become named constants with the values 10.0, 0.80 and 1.20, so a table that is given nothing computes exactly the same products in the same order and rounds them the same way.

Both viewers that build this table pass a lead, a grid and the amplitude from numAmplitude. That three-argument constructor therefore stays and forwards to a six-argument one with the default constants. I prefer a second constructor to optional parameters, because the existing signature survives as it is and a caller has to state all three band values together instead of overriding one by accident.

For later changes I want one method, SetPassBand, taking all three values, with read-only properties beside it. Three independent setters would be awkward: moving from 0.80–1.20 to 1.30–1.50 through separate setters passes through a state where the lower factor exceeds the upper one if the lower is set first, so the check would depend on the order of the calls. It would also judge the readings three times, twice against a band nobody asked for. One call checks everything, stores everything and judges once.

The check runs before anything is stored, so a refused call leaves the previous band and the previous verdict in place. The gain must be greater than zero and finite, the lower factor must be zero or more, and the upper factor must be finite and not below the lower one. I write the comparisons in negated form so that NaN is refused too; a plain gain <= 0.0 is false for NaN and would let it through, after which every reading would fail without explanation. Equal factors stay legal, since the comparison includes both ends.

After storing the values, SetPassBand calls Verdict, not UpdateAllData. The class comment says that UpdateAllData rebuilds the list from the grid text, and a change of band is no reason to replace records. Verdict judges what is already recorded, which is what a new band calls for. The consequence is that text typed into the grid but not yet taken over is judged only once the caller takes it over, and I state that in the method's comment.

The FullAmplitude setter only assigns its field today, and I leave it so. Making it judge again would change when colours move for code that already sets it, and that is a separate question. A caller who changes both can set the amplitude first and then call SetPassBand, which judges with both new values.

Once the band can differ from table to table, a red cell alone says too little: the tester cannot tell whether 50 was held against 20 to 30 or 40 to 60. So CalculateVerdict also writes the range into the cell's tooltip, for passes as well as failures. I compute the two bounds once into locals and use them for both the comparison and the text, so the tooltip always names the band behind the current colour. If FullAmplitude changes without a new judgement, colour and tooltip stay consistent with each other. The wording is Chinese with mm, because this is text for the tester.

The tooltip brings one obligation, which is removing it. A zero amplitude returns early with the neutral 0 and leaves colour and Tag alone; without care it would leave an old range on a cell that is no longer judged. That branch therefore empties the tooltip. ClearAll blanks the amplitude cells directly, so it has to empty the tooltip in the same place. The colour and Tag behaviour of both paths stays as it is.

With concrete numbers: full amplitude 2.5 and a reading of 50 give -1 and red today. With the gain set to 20 and factors 0.80 and 1.20 the bounds are 40 and 60, so 50 returns 1, turns black and carries the text 允许范围 40 ~ 60 mm. With the gain left at 10 and factors 0.90 and 1.10 the bounds become 22.5 and 27.5, so a reading of 28, which passes today, turns red. With default settings 28 still passes and 30 still passes exactly on the bound; only the tooltip 允许范围 20 ~ 30 mm is new.

GetPassMin and GetPassMax are public, so other code may well print the bounds. They keep their signatures and the unused rowIndex, and they follow the chosen band, so such code reports the limits that were really applied. The example in the comment inside GetPassMin holds only for the default settings from now on, so it has to say so, and the class comment should describe where the band comes from.

Tests should pin the default band first: 20 and 30 for 2.5 through the three-argument constructor. Then they should cover 40 and 60 at gain 20, both for a table built that way and for one changed through SetPassBand, including the return to black of a recorded 50 that was red. Refusals need cases for gain 0, a negative gain, NaN, a negative lower factor and an upper factor below the lower, each confirming that the old values survive. Last, the tooltip should be present after a judged reading and empty after the amplitude is zero and after ClearAll.

@@ -4,7 +4,10 @@
  * single row, pushes any stored records into the grid and computes the verdict. After edits,
  * UpdateAllData rebuilds the list from the grid text and judges it again. Records and grid rows
  * are paired by position, so the list must not hold more entries than the grid has rows. Verdict
- * marks failing cells red and stores an overall color that callers read through TextColor.
+ * marks failing cells red, shows the band it used as the tooltip of each judged cell and stores an
+ * overall color that callers read through TextColor. The band is the full amplitude times a display
+ * gain, times a lower and an upper factor. Gain and factors default to 10.0, 0.80 and 1.20; they
+ * can be given to the constructor or changed later through SetPassBand.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +47,23 @@
 
         private string[] nameCol = { "name", "amp" };
 
+        /// <summary>
+        /// Band settings of a table that is built without settings of its own.
+        /// </summary>
+        private const double DEFAULT_GAIN = 10.0;
+        private const double DEFAULT_PASS_MIN = 0.80;
+        private const double DEFAULT_PASS_MAX = 1.20;
+
         private double fullAmplitude;
         /// <summary>
+        /// Displayed millimetres per unit of fullAmplitude.
+        /// </summary>
+        private double gain;
+        /// <summary>
         /// Factors applied to fullAmplitude in GetPassMin and GetPassMax to set the pass band.
         /// </summary>
-        private double passMax = 1.20;
-        private double passMin = 0.80;
+        private double passMax;
+        private double passMin;
 
         private IList<ColData227_101_1_sine> datas;
         private Color textColor = Color.Black;
@@ -57,10 +71,25 @@
         private DataGridView dataGridView;
 
         public Table227_101_1_sine(OutputLead lead, DataGridView dataGridView, double fullAmplitude)
-        {
+            : this(lead, dataGridView, fullAmplitude, DEFAULT_GAIN, DEFAULT_PASS_MIN, DEFAULT_PASS_MAX)
+        {
+        }
+
+        /// <summary>
+        /// Builds a table with its own pass band. The settings follow the same rules as in
+        /// SetPassBand.
+        /// </summary>
+        public Table227_101_1_sine(OutputLead lead, DataGridView dataGridView, double fullAmplitude,
+            double gain, double passMin, double passMax)
+        {
+            CheckPassBand(gain, passMin, passMax);
+
             this.lead = lead;
             this.dataGridView = dataGridView;
             this.fullAmplitude = fullAmplitude;
+            this.gain = gain;
+            this.passMin = passMin;
+            this.passMax = passMax;
 
             datas = new List<ColData227_101_1_sine>();
         }
@@ -189,6 +218,65 @@
             set { fullAmplitude = value; }
         }
 
+        /// <summary>
+        /// Displayed millimetres per unit of the full amplitude.
+        /// </summary>
+        public double Gain
+        {
+            get { return gain; }
+        }
+
+        /// <summary>
+        /// Lower bound of the pass band as a factor of the full amplitude.
+        /// </summary>
+        public double PassMinFactor
+        {
+            get { return passMin; }
+        }
+
+        /// <summary>
+        /// Upper bound of the pass band as a factor of the full amplitude.
+        /// </summary>
+        public double PassMaxFactor
+        {
+            get { return passMax; }
+        }
+
+        /// <summary>
+        /// Changes the display gain and both tolerance factors together and judges the recorded
+        /// amplitudes again. Grid text that UpdateAllData has not taken over yet is not read here.
+        /// Invalid settings throw and leave the present band and verdict unchanged.
+        /// </summary>
+        public void SetPassBand(double gain, double passMin, double passMax)
+        {
+            CheckPassBand(gain, passMin, passMax);
+
+            this.gain = gain;
+            this.passMin = passMin;
+            this.passMax = passMax;
+
+            Verdict();
+        }
+
+        private static void CheckPassBand(double gain, double passMin, double passMax)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(gain > 0.0) || double.IsInfinity(gain))
+            {
+                throw new ArgumentOutOfRangeException("gain", "The gain must be a finite number above zero.");
+            }
+
+            if (!(passMin >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("passMin", "The lower factor must not be negative.");
+            }
+
+            if (!(passMax >= passMin) || double.IsInfinity(passMax))
+            {
+                throw new ArgumentOutOfRangeException("passMax", "The upper factor must be finite and not below the lower factor.");
+            }
+        }
+
         public string OutputFunction
         {
             get
@@ -235,15 +323,15 @@
 
         public double GetPassMin(int rowIndex)
         {
-            // Example: fullAmplitude 2.5 gives 2.5 × 0.8 × 10 = 20.0 here and 30.0 from
-            // GetPassMax; rowIndex does not affect either bound.
-            return Math.Round(fullAmplitude * passMin * 10.0, 2);
+            // Example with the default band: fullAmplitude 2.5 gives 2.5 × 0.8 × 10 = 20.0 here
+            // and 30.0 from GetPassMax; rowIndex does not affect either bound.
+            return Math.Round(fullAmplitude * passMin * gain, 2);
         }
 
         public double GetPassMax(int rowIndex)
         {
             
-            return Math.Round(fullAmplitude * passMax * 10.0, 2);
+            return Math.Round(fullAmplitude * passMax * gain, 2);
         }
 
         public void ClearAll()
@@ -268,6 +356,8 @@
                 }
 
                 row.Cells[(int)POSITION_COL.AMP].Value = "";
+                // A blank cell is not judged, so it shows no band either.
+                row.Cells[(int)POSITION_COL.AMP].ToolTipText = "";
             }
         }
 
@@ -290,19 +380,29 @@
         private int CalculateVerdict(TableCell vpp, DataGridViewCell cell)
         {
             // A zero value counts as passed and returns the neutral 0 without touching the cell
-            // color or Tag.
+            // color or Tag. Only the tooltip is emptied, because no band was applied.
             if(vpp.value == 0.0)
             {
+                if(cell != null)
+                {
+                    cell.ToolTipText = "";
+                }
+
                 vpp.passed = true;
                 return 0;
             }
 
+            // The tooltip below shows the same two bounds that decide the verdict.
+            double min = GetPassMin(cell.RowIndex);
+            double max = GetPassMax(cell.RowIndex);
+
             // Both bounds are inclusive, so with the band 20.0 to 30.0 a value of exactly 30.0
             // passes.
-            bool pass = GetPassMin(cell.RowIndex) <= vpp.value && vpp.value <= GetPassMax(cell.RowIndex);
+            bool pass = min <= vpp.value && vpp.value <= max;
 
             if(cell != null)
             {
+                cell.ToolTipText = string.Format("允许范围 {0} ~ {1} mm", min, max);
                 cell.Style.ForeColor = pass ? Color.Black : Color.Red;
                 // The Tag keeps 1 for pass and 0 for fail; the return value is 1 or -1.
                 cell.Tag = (pass == true) ? 1 : 0;
